Refreshing a sensor tile whose reading has not changed should be cheap, but some tiles ask for a new layout every time. For flood and smoke sensors, the state view of the first row is shown and then hidden again on each device assignment. A temperature or weather sensor without a temperature reading does the same with its whole first row. Please make a repeated assignment leave those views alone when their final visibility is unchanged. What each tile displays must stay exactly as it is, including when a widget switches to another device.

The Device setter is the hot path here, because it probably runs for each visible tile whenever fresh device data arrives. Most of those assignments carry the same reading as before, so ideally they touch nothing that affects layout. On Android, setting a view to the visibility it already has does nothing, while switching to or from Gone marks the view and its parents for a new measure and layout. What matters is therefore whether the setter passes through intermediate states that differ from the final one.

It does so in two places. The flood and smoke branches set IsValueVisible to false, which hides the value view but makes the state view visible. A few lines later the same branch sets viewState to Gone. The second case is the unconditional reset of viewLayout to Visible ahead of the branches: when a temperature or weather sensor has a state of -300, its branch hides that row straight afterwards. In both cases the end result is right, but the route there undoes and redoes it on every assignment.

Take a flood sensor with state 0, assigned twice. After the first assignment viewState is Gone and the alarm image is Gone. Under the present lines the second assignment takes viewState from Gone to Visible and back to Gone, two real changes that cancel out. Under the new lines viewValue and viewState are each told to be Gone, which they already are, and the orientation is already Vertical. With state 1 the only difference in visibility is that the alarm image is Visible, and a repeat leaves that unchanged too.

For a temperature sensor with state -300, the second assignment currently moves viewLayout from Gone to Visible and then back to Gone. With the decision taken once, it is assigned Gone while it is Gone, and nothing happens. A temperature sensor at 21.5 gets Visible in both versions, so its first row behaves as it does today. The redundant work is confined to the missing reading, which is a lasting condition for a sensor that supplies only humidity, so it would repeat on each refresh.

For the first case I want a small private helper next to IsValueVisible that puts both views of the first row at Gone and the row at Vertical. Stretching the property to a third state would muddle it, since its two settings are deliberately exclusive. Simply dropping the IsValueVisible assignment from the alarm branches would be wrong as well: a widget that previously showed a temperature would keep its value view visible and its row horizontal. The helper sets all three properties, so the outcome does not depend on the previous device.

For the second case the reset cannot just disappear, because a widget whose row was hidden for one device must show it again for the next. Instead I work out up front whether the device is a temperature or weather sensor, and hide the row only if that holds and the state equals -300. The same result then selects the branch, so the interface checks are not repeated. A sensor of another kind that happens to report -300 still gets a visible row, as it does now.

I leave the text assignments as they are. Setting text can have a layout cost of its own, but that is a separate matter, and skipping it would mean reasoning about what DeviceValue and DeviceState do elsewhere. The second row needs no change either: its container is given one visibility in each of these branches. The comments that explain the reset and the re-hiding would become false, so they have to change along with the code, and the file header should mention that flood and smoke sensors show neither view in the first row.

A test should assign the same flood device twice, let layout settle in between, and check that the second assignment does not alter viewState's visibility at any point, with the same check on viewLayout for a temperature sensor at -300. It should also cover transitions: temperature at -300 to flood must bring the first row back, and temperature at 21.5 to smoke must leave both the value and state views Gone with the row Vertical.

@@ -4,8 +4,8 @@
  * the State value once, branches on the first matching interface, then sets the main icon, a state
  * text looked up by icon and on/off, and the icon level. Row 1 and row 2 hold children with the
  * same IDs, and IsValueVisible and IsValue2Visible switch each row between its value and its state
- * view. The currentImageIcon fields remember each row's last icon so drawables reload only on
- * change.
+ * view; flood and smoke sensors show neither in row 1. The currentImageIcon fields remember each
+ * row's last icon so drawables reload only on change.
  */
 namespace Com.TorsaRex.Android.Widgets
 {
@@ -99,6 +99,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves row 1 with neither its value nor its state, for sensors that show only the alarm
+		/// image. Each view gets its final visibility directly, so repeating the call changes
+		/// nothing and requests no layout.
+		/// </summary>
+		private void HideValueAndState()
+		{
+			this.viewValue.Visibility = global::Android.Views.ViewStates.Gone;
+			this.viewState.Visibility = global::Android.Views.ViewStates.Gone;
+			this.viewLayout.Orientation = Orientation.Vertical;
+		}
+
 		private bool IsValue2Visible
 		{
 			get { return this.viewValue2.Visibility == global::Android.Views.ViewStates.Visible; }
@@ -124,17 +136,17 @@
 				// Read once with default 0 and reused by every branch and by the icon text and
 				// level steps below.
 				var value1 = value.GetValue(ValueLogType.State, 0D);
-				// Reset on each assignment because the temperature branch may have hidden row 1
-				// for a previous device.
-				this.viewLayout.Visibility = ViewStates.Visible;
-				if (this.Device.IsInterface(typeof(TemperatureSensor)) || this.Device.IsInterface(typeof(WeatherSensor)))
+				// Row 1 is hidden only for a temperature or weather sensor whose state equals -300.
+				// It is set once on each assignment, so a row hidden for a previous device comes
+				// back and a row that stays hidden is not shown in between.
+				var isTemperature = this.Device.IsInterface(typeof(TemperatureSensor)) || this.Device.IsInterface(typeof(WeatherSensor));
+				this.viewLayout.Visibility = isTemperature && value1 == -300D ? ViewStates.Gone : ViewStates.Visible;
+				if (isTemperature)
 				{
 					this.alarmImage.Visibility = ViewStates.Gone;
 					
 					this.IsValueVisible = true;
-					// Row 1 is hidden when the state equals -300; otherwise the value resource is
-					// formatted with it.
-					this.viewLayout.Visibility = value1 == -300D ? ViewStates.Gone : ViewStates.Visible;
+					// The value resource is formatted only when row 1 is shown.
 					if (value1 != -300D)
 					{
 						this.DeviceValue = this.Context.GetString(Resource.String.sensor_widget_value1, value1);
@@ -201,24 +213,21 @@
 				}
 				else if (this.Device.IsInterface(typeof(FloodSensor)))
 				{
-					this.IsValueVisible = false;
-					this.IsValue2Visible = false;
-
-					this.viewLayout2.Visibility = ViewStates.Gone;
-					// IsValueVisible = false made the state view visible, so it is hidden again
-					// here; flood and smoke sensors show only the alarm image, whenever the state
-					// is non-zero.
-					this.viewState.Visibility = ViewStates.Gone;
+					// Flood and smoke sensors show only the alarm image, whenever the state is
+					// non-zero.
+					this.HideValueAndState();
+					this.IsValue2Visible = false;
+
+					this.viewLayout2.Visibility = ViewStates.Gone;
 
 					this.alarmImage.Visibility = value1 == 0 ? ViewStates.Gone : ViewStates.Visible;
 				}
 				else if (this.Device.IsInterface(typeof(SmokeSensor)))
 				{
-					this.IsValueVisible = false;
-					this.IsValue2Visible = false;
-
-					this.viewLayout2.Visibility = ViewStates.Gone;
-					this.viewState.Visibility = ViewStates.Gone;
+					this.HideValueAndState();
+					this.IsValue2Visible = false;
+
+					this.viewLayout2.Visibility = ViewStates.Gone;
 
 					this.alarmImage.Visibility = value1 == 0 ? ViewStates.Gone : ViewStates.Visible;
 				}
